The splitters in the plain dock theme are bare strips filled with the control colour, the same colour as the panes and captions around them. Nothing shows where one pane ends and the next begins. Nothing shows which way a splitter drags, or that it can be dragged at all, until the cursor happens to change over it. This applies both to the splitter between two docked panes and to the splitter on the edge of a side dock window or a slid-out auto-hide window. All of them should look like grabbable edges in the system colours. They should also show clearly while the mouse is over one.

Today the theme gives two splitter classes. `PlainPaneSplitter` sits between two panes that are docked beside each other. `PlainWindowSplitter` sits on the inner edge of a side dock window, and the auto-hide window's `OnLayout` docks it on the edge towards the middle. Both set `BackColor = SystemColors.Control` in their constructors, and the window splitter also stores its host. Neither paints anything of its own. The captions and tab strips of this theme are also drawn on the control colour, so a splitter is a few pixels of the same grey as its neighbours. The user finds it only by moving the mouse until the resize cursor shows. That is the gap I want to close. A docking layout the user cannot see the seams of is hard to rearrange.

The work belongs to this file. The splitters are defined here, and the theme already keeps a shared static drawing helper, `DrawCloseButton`, which the caption and the tab strip both call. I follow the same pattern. `PlainTheme` gets one internal static `DrawSplitter(Graphics, Rectangle, bool vertical, bool hot)` that both splitter classes call from their `OnPaint`. The look then lives in one place, and the two kinds of splitter cannot drift apart.

The drawing is the classic raised look in system colours. `SystemPens.ControlLightLight` draws a light line on the leading edge: the left edge of a vertical strip, the top edge of a horizontal one. `SystemPens.ControlDark` draws a dark line on the trailing edge. Across the middle goes a short row of grip dots, laid along the splitter's length. The dots are filled with `SystemColors.ControlDarkDark` normally and with `SystemColors.Highlight` while the splitter is hot. Every colour comes from the system, as the theme's summary promises. So a change of system colours is picked up the next time the control paints. I pass the dot colour into a private `DrawGrip` and create the brush in a `using` block, the same way `DrawCloseButton` creates its pen.

The dot geometry comes from three constants: five dots, four pixels apart, each two pixels square. The grip needs room. Thickness is the short side of the strip and length is the long side. If the thickness is below `GripDotSize + 2`, that is four, the dots would overlap the edge lines, so the grip is skipped. It is also skipped when the length is shorter than the span of five dots times four pixels, twenty. Take a vertical splitter four pixels wide and a hundred tall. The light line is at x 0 and the dark line at x 3. The dots sit at x 1 with a width of two, so they fill the two inner pixels. Along the length the offset is (100 − 20) / 2 + (4 − 2) / 2 = 41, so the dots start at y 41, 45, 49, 53 and 57. The last dot ends at 58, which puts the grip around the middle of the strip. For the same splitter three pixels wide, only the two edge lines are drawn. At one pixel wide both lines fall on the same column and the dark one wins, which still reads as a seam. A strip with no width or height returns before drawing anything.

Orientation needs a different source in each class. `PlainWindowSplitter` is a `SplitterBase`, and its `Dock` says where it sits. Docked left or right, it is a tall strip and I draw it vertical. Docked top or bottom, I draw it horizontal. With `DockStyle.None` I draw nothing of my own. The auto-hide window sets exactly that value when its state is not one of the four auto-hide states, and a splitter that is not placed has no meaningful side. `PlainPaneSplitter` is a `DockPane.SplitterControlBase`. Its `Alignment`, probably the public `DockAlignment` property of that base, tells where the pane sits relative to its neighbour. Left or Right means the panes are side by side and the splitter runs up and down. Top or Bottom means it runs across. `DockAlignment` comes from the docking namespace the file already imports.

I considered reusing `SplitterSize` to decide the orientation instead. It only says how thick the strip is, not which way it runs. It also exists only on the window splitter. `Dock` and `Alignment` answer the question directly, so I use them.

Both classes call `base.OnPaint(e)` first and then draw on top. That keeps the `Paint` event raised for anyone who handles it. Anything the base classes draw stays underneath, though I have not checked that they draw anything at all. The drawing covers `ClientRectangle`, which for these controls is the whole strip.

Repainting needs care, because my drawing depends on the size. In both constructors I turn on `ControlStyles.ResizeRedraw`, so a splitter that is resized while a pane or window is dragged wider is repainted whole, not just in the newly exposed part. Without it the dots would stay where they were and the old edge line would be left in the middle. `SetStyle` is protected on `Control`, so both subclasses can call it. When the window splitter's `Dock` changes, its thickness is set to the theme's size, which counts as a resize. For the pane splitter, `Alignment` probably changes only together with a relayout of the panes, which again resizes it. I rely on that rather than hooking a setter that is not mine to override.

The hover state is a private `hot` flag in each class. `OnMouseEnter` and `OnMouseLeave` call the base first and then a small `SetHot`. `SetHot` does nothing when the value has not changed, and otherwise stores it and calls `Invalidate`. So only a real change of state causes a repaint, and moving the mouse within the splitter does not flicker it. The grip then lights up in the highlight colour when the mouse arrives and goes back to dark when it leaves. Together with the resize cursor, the user gets a clear sign of what can be dragged.

Dragging itself stays as it is. `StartDrag` still calls `host.DockPanel.BeginDrag` with the splitter's screen bounds, and `SplitterSize` still picks `SplitterSize` or `AutoHideSplitterSize` from the theme's measures. `OnMouseDown` is left alone, so the base class still starts the drag. During a drag the mouse is probably captured, so the splitter may stay hot until the pointer leaves it. That is harmless and even apt.

Nothing outside the splitters changes. The factories in `PlainTheme` create the same classes. `DrawCloseButton` keeps its signature, so the caption and the tab strip that call it compile and draw as before. The main form still sets `new PlainTheme()` on its dock panel and gets the same factories. The new helper is internal, next to `DrawCloseButton`. The grip constants and `DrawGrip` are private to `PlainTheme`. No other file needs to change.

I also update the comments the change touches. The theme's summary now says that splitters are drawn raised with a grip. The summaries of both splitter classes now describe how they are drawn, where their orientation comes from, and that the grip lights up under the mouse. Without that, the comments would still suggest plain filled strips.

A test should pin down the geometry of `DrawSplitter` on a bitmap. For a vertical 4 × 100 rectangle, column 0 should carry the light colour and column 3 the dark colour. The pixel at (1, 41) should carry the dark grip colour, or the highlight colour when hot is true, and (1, 40) should not. The same call with a 3 × 100 rectangle should leave the inner column at the background colour. A horizontal 100 × 4 rectangle should give the transposed result. A zero-width rectangle should leave the bitmap untouched.

@@ -6,8 +6,9 @@
 namespace LORREVEX.Framework.WinFormsUI.Docking
 {
 	/// <summary>
-	/// The program's own dock panel theme: plain controls drawn with the system colours. Every
-	/// factory of the Extender is set, because DockPanel.Theme refuses a theme with one missing.
+	/// The program's own dock panel theme: plain controls drawn with the system colours. The
+	/// splitters are drawn raised, with a grip, so that the seams between panes can be found.
+	/// Every factory of the Extender is set, because DockPanel.Theme refuses a theme with one missing.
 	/// Drag docking is off on Mono, so the outline and indicator factories are never asked there.
 	/// </summary>
 	public class PlainTheme : ThemeBase
@@ -37,6 +38,59 @@
 				close.Inflate(-close.Width / 4, -close.Height / 4);
 				graphics.DrawLine(pen, close.Left, close.Top, close.Right, close.Bottom);
 				graphics.DrawLine(pen, close.Left, close.Bottom, close.Right, close.Top);
+			}
+		}
+
+		/// <summary>
+		/// Draws a splitter: a light line on its leading edge (left or top), a dark line on its
+		/// trailing edge (right or bottom) and, when there is room, a row of grip dots across its
+		/// middle. A vertical splitter runs up and down and is dragged sideways; a hot splitter,
+		/// one under the mouse, has its grip in the highlight colour.
+		/// </summary>
+		internal static void DrawSplitter(Graphics graphics, Rectangle bounds, bool vertical, bool hot)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			if (vertical)
+			{
+				graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
+				graphics.DrawLine(SystemPens.ControlDark, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+			}
+			else
+			{
+				graphics.DrawLine(SystemPens.ControlLightLight, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+				graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+			}
+			DrawGrip(graphics, bounds, vertical, hot ? SystemColors.Highlight : SystemColors.ControlDarkDark);
+		}
+
+		const int GripDots = 5;
+		const int GripSpacing = 4;
+		const int GripDotSize = 2;
+
+		/// <summary>
+		/// Draws the grip dots of a splitter in its middle, between the edge lines. A splitter too
+		/// thin to hold a dot between its edges, or too short for the whole row, gets no grip.
+		/// </summary>
+		static void DrawGrip(Graphics graphics, Rectangle bounds, bool vertical, Color color)
+		{
+			int thickness = vertical ? bounds.Width : bounds.Height;
+			int length = vertical ? bounds.Height : bounds.Width;
+			int span = GripDots * GripSpacing;
+			if (thickness < GripDotSize + 2 || length < span)
+				return;
+			int across = (thickness - GripDotSize) / 2;
+			int along = (length - span) / 2 + (GripSpacing - GripDotSize) / 2;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				for (int i = 0; i < GripDots; i++)
+				{
+					int offset = along + i * GripSpacing;
+					if (vertical)
+						graphics.FillRectangle(brush, bounds.Left + across, bounds.Top + offset, GripDotSize, GripDotSize);
+					else
+						graphics.FillRectangle(brush, bounds.Left + offset, bounds.Top + across, GripDotSize, GripDotSize);
+				}
 			}
 		}
 
@@ -166,29 +220,65 @@
 	}
 
 	/// <summary>
-	/// The splitter between two panes docked beside each other.
+	/// The splitter between two panes docked beside each other. It is drawn raised, with a grip
+	/// across its middle that lights up while the mouse is over it; its Alignment tells whether
+	/// it runs up and down (panes side by side) or across (panes one above the other).
 	/// </summary>
 	class PlainPaneSplitter : DockPane.SplitterControlBase
 	{
+		bool hot;
+
 		public PlainPaneSplitter(DockPane pane) : base(pane)
 		{
 			BackColor = SystemColors.Control;
+			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			bool vertical = Alignment == DockAlignment.Left || Alignment == DockAlignment.Right;
+			PlainTheme.DrawSplitter(e.Graphics, ClientRectangle, vertical, hot);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHot(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHot(false);
+		}
+
+		void SetHot(bool value)
+		{
+			if (hot == value)
+				return;
+			hot = value;
+			Invalidate();
 		}
 	}
 
 	/// <summary>
 	/// The splitter on the inner edge of a side dock window or of an auto-hide window; dragging
 	/// it resizes that window. Its width is the theme's SplitterSize, or AutoHideSplitterSize in
-	/// an auto-hide window.
+	/// an auto-hide window. It is drawn raised, with a grip that lights up while the mouse is
+	/// over it; its Dock tells whether it runs up and down or across, and an undocked splitter
+	/// gets no drawing of its own.
 	/// </summary>
 	class PlainWindowSplitter : SplitterBase
 	{
 		readonly ISplitterHost host;
+		bool hot;
 
 		public PlainWindowSplitter(ISplitterHost host)
 		{
 			this.host = host;
 			BackColor = SystemColors.Control;
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override int SplitterSize
@@ -200,5 +290,34 @@
 		{
 			host.DockPanel.BeginDrag(host, Parent.RectangleToScreen(Bounds));
 		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (Dock == DockStyle.Left || Dock == DockStyle.Right)
+				PlainTheme.DrawSplitter(e.Graphics, ClientRectangle, true, hot);
+			else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+				PlainTheme.DrawSplitter(e.Graphics, ClientRectangle, false, hot);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHot(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHot(false);
+		}
+
+		void SetHot(bool value)
+		{
+			if (hot == value)
+				return;
+			hot = value;
+			Invalidate();
+		}
 	}
 }
